The edit backup folder dialog tidies a backup path only when it opens. A sub folder typed as "\Daily" is saved and handed back to the caller with its leading separator, although the same value would be shown as "Daily" on the next opening. Forward slashes are not recognised on Windows at all, so a main location of "D:/Backups/" turns into "D:/Backups/\". Paths should take one consistent form both on opening and on saving, with the platform's own separator throughout, so that the folder created and the value handed back agree. Missing values must stay missing.

The dialog works with a path in two parts, a main location and a sub folder, and it has a clear idea of how each should look. The main location ends in exactly one separator and the sub folder starts with none. That idea is only applied in Initialise, to values that arrive in the args object. Whatever the user types afterwards reaches Save untouched, and typing is the whole reason the dialog exists.

In Save the two properties go straight into HelperUtils.CombinePaths, and after a successful call BackupLocationSubFolder is copied straight into the args object. Suppose the main location is "D:\Backups\" and the user types "\Daily". CombinePaths receives "D:\Backups\" and "\Daily", and the caller gets "\Daily" back. If the caller opens the dialog again with that value, Initialise strips it and shows "Daily". The same setting has two spellings depending on which side of the dialog it is read from.

What CombinePaths makes of a second part with a leading separator still has to be checked. If it follows Path.Combine, a rooted second part replaces the first one, and the main location is probably lost from the result altogether. I don't want to depend on the answer. If Save always hands over a sub folder without leading separators, the question does not arise for this dialog, and the helper can stay as it is for anyone else who uses it.

The second half of the problem is that the trimming in Initialise only knows Path.DirectorySeparatorChar. On Windows that is the backslash, while the forward slash is an equally valid separator that people do type and paste. A main location of "D:/Backups/" passes through TrimEnd unchanged, because its last character is not a backslash, and then gets a backslash appended. The result is "D:/Backups/\", which is precisely the doubled ending the code sets out to prevent. Likewise "/Daily" keeps its slash when it is passed in as a sub folder.

I could trim both characters by giving TrimEnd and TrimStart an array of the two. That repairs the ends but leaves "Daily/Week" mixed into a path that otherwise uses backslashes. Replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar first is simpler: afterwards there is only one character to care about, the existing trims are correct as they stand, and the combined path is uniform. The two spellings name the same folder on Windows, so nothing is lost by rewriting them.

With that in place, "D:/Backups/" becomes "D:\Backups\" and then, with its end trimmed and one separator appended, stays "D:\Backups\". A typed "/Daily/Week" becomes "\Daily\Week" and then "Daily\Week", and that is both what CombinePaths receives and what the args object carries back after a successful save. The cases that already work keep their results: "D:\Backups\\" and "D:\Backups" still both end as "D:\Backups\", and "\Daily" passed in still shows as "Daily".

The rules belong in one place that both Initialise and Save use, otherwise they drift apart again. I want one small private function for the main location, one for the sub folder, and one for the separator replacement they share. They need nothing from the instance, so they can be static. Initialise then assigns each property once with the finished value, where today it assigns the raw value first and corrects it afterwards.

Normalising in the property setters looks tempting, since every value passes through them. I decide against it because these are bindable properties that hold text while it is being typed. Depending on how the view binds them, a setter that rewrites its input could remove a character under the user's cursor. Save is the point where the text is meant to be complete, so that is where it should be tidied, and the property comments ought to say that the text stays as typed until then.

In Save I assign the normalised text back to the properties instead of holding it in locals. The combined path and the value written back then come from the same source without any extra care. It also means that if creating the folder fails and the dialog stays open, the box shows the text that was actually tried. The visible consequence is that a leading separator disappears from the box on a failed save, which I find more helpful than surprising.

Empty values need care, mainly for the main location. Appending a separator to an empty string gives "\", which on Windows means the root of the current drive. Initialise never meets this, because it only enters the block when the main location is non-empty, but Save has no such protection. Save counts on an empty combined path to report ERROR_INVALID_NAME, so inventing a root there would hide the very condition it looks for. The main location function therefore returns null or empty input unchanged.

For the sub folder, null has to remain null. The present line uses the null-conditional operator for this, and the existing tests assert a null sub folder on this view model, so I carry the operator through both the replacement and the trim. A sub folder made only of separators, such as "\", comes out as an empty string and then behaves as an empty box does. I am not adding a new rejection for that, since it would be a different decision about what users may save.

Trailing and repeated separators inside the sub folder are a deliberate exception in the current comments, and I leave them alone. "Daily\" stays "Daily\", and "Daily\\Week" keeps its double separator. What does change is that such separators may now be rewritten from forward slash to backslash, so the statement that embedded separators are kept as typed is no longer quite true and has to be reworded wherever it ends up.

Only the sub folder goes back into the args object, and that stays so. The settings view model opens this dialog with its own args instance and probably reads that property once the dialog closes, so it gets the tidy name without any change on its side. A caller that compares the returned text with what was typed would notice the difference, but that difference is the point. On platforms where both separator constants are the same character, the replacement does nothing and only the trimming on save is new.

A test should open the dialog with a valid main location, set the sub folder to a separator followed by "Daily", save successfully, and check that both the property and the args object hold "Daily". Another should pass values built with Path.AltDirectorySeparatorChar and expect only Path.DirectorySeparatorChar in the properties, with one at the end of the main location. Written with those constants instead of literal slashes, both hold on any platform. A null sub folder that is still null after opening completes the set, and it guards the case most easily broken here.

@@ -72,15 +72,10 @@
             if (_backupLocationArgs != null &&
                 !string.IsNullOrEmpty(_backupLocationArgs.MainBackupLocation))
             {
-                MainBackupLocation = _backupLocationArgs.MainBackupLocation;
-                BackupLocationSubFolder = _backupLocationArgs.BackupLocationSubFolder;
-                // Normalise to exactly one trailing separator, e.g. "D:\Backups\\" becomes
-                // "D:\Backups\" and "D:\Backups" also becomes "D:\Backups\".
-                MainBackupLocation = MainBackupLocation.TrimEnd(Path.DirectorySeparatorChar);
-                MainBackupLocation = $"{MainBackupLocation}{Path.DirectorySeparatorChar}";
-                // Only leading separators are dropped, so "\Daily" becomes "Daily"; trailing or
-                // embedded separators are kept as typed.
-                BackupLocationSubFolder = BackupLocationSubFolder?.TrimStart(Path.DirectorySeparatorChar);
+                // Both parts take the same form here as in Save, so a value that was saved by
+                // this dialog is shown unchanged when it is opened again.
+                MainBackupLocation = NormaliseMainLocation(_backupLocationArgs.MainBackupLocation);
+                BackupLocationSubFolder = NormaliseSubFolder(_backupLocationArgs.BackupLocationSubFolder);
             }
         }
 
@@ -94,7 +89,8 @@
 
         /// <summary>
         /// Bindable property
-        /// The Main Backup location sent down, and normalised
+        /// The Main Backup location sent down, and normalised. Text set afterwards stays as it is
+        /// until Save, which normalises it again
         /// </summary>
         public string MainBackupLocation
         {
@@ -105,7 +101,8 @@
         
         /// <summary>
         /// Bindable property
-        /// The sub folder part of the path that will be typed in
+        /// The sub folder part of the path that will be typed in. The text stays as typed until
+        /// Save, which normalises it
         /// </summary>
         public string BackupLocationSubFolder
         {
@@ -138,6 +135,12 @@
         // Attempt to save the Backup Location, and only close the window if it is saved successfully
         private void Save()
         {
+            // The text in the dialog gets the same treatment as the values passed to Initialise.
+            // It is put back into the properties, so that after an error the user sees the text
+            // that was actually tried, and the sub folder written back below matches the path.
+            MainBackupLocation = NormaliseMainLocation(MainBackupLocation);
+            BackupLocationSubFolder = NormaliseSubFolder(BackupLocationSubFolder);
+
             // An empty result is reported as ERROR_INVALID_NAME below instead of being sent to the
             // data service.
             string fullPath = HelperUtils.CombinePaths(MainBackupLocation, BackupLocationSubFolder);
@@ -150,9 +153,10 @@
 
                 if (callResult == (int)Win32ErrorCodes.NO_ERROR)
                 {
-                    // Only the sub folder is written back into the shared args object, so the
-                    // caller reads the new value from the same instance it passed in. This relies
-                    // on Initialise having received BackupLocationArgs.
+                    // Only the sub folder is written back into the shared args object, in its
+                    // normalised form, so the caller reads the new value from the same instance
+                    // it passed in. This relies on Initialise having received
+                    // BackupLocationArgs.
                     _backupLocationArgs.BackupLocationSubFolder = BackupLocationSubFolder;
 
                     // Closing goes through CancelCommand so both Save and Cancel share one close
@@ -201,6 +205,51 @@
         #region Private Methods
 
         /// <summary>
+        /// Bring a main location into the form used by the dialog: the platform's own separator
+        /// throughout, and exactly one of them at the end
+        /// </summary>
+        /// <param name="location">The main location, as passed in or as typed</param>
+        /// <returns>The normalised location; null or empty is returned unchanged</returns>
+        private static string NormaliseMainLocation(string location)
+        {
+            // A separator on its own would mean the root of the current drive, and Save could no
+            // longer tell that the location is missing.
+            if (string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            // E.g. "D:\Backups\\", "D:\Backups" and "D:/Backups/" all become "D:\Backups\".
+            string trimmed = UnifySeparators(location).TrimEnd(Path.DirectorySeparatorChar);
+
+            return $"{trimmed}{Path.DirectorySeparatorChar}";
+        }
+
+        /// <summary>
+        /// Bring a sub folder into the form used by the dialog: the platform's own separator
+        /// throughout, and none at the start
+        /// </summary>
+        /// <param name="subFolder">The sub folder, as passed in or as typed</param>
+        /// <returns>The normalised sub folder; null is returned unchanged</returns>
+        private static string NormaliseSubFolder(string subFolder)
+        {
+            // Only leading separators are dropped, so "\Daily" and "/Daily" become "Daily";
+            // trailing or repeated embedded separators are not removed.
+            return UnifySeparators(subFolder)?.TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Replace the alternative separator with the main one, e.g. "Daily/Week" becomes
+        /// "Daily\Week" on Windows. Where both are the same character nothing changes
+        /// </summary>
+        /// <param name="path">The path or part of a path, may be null</param>
+        /// <returns>The path with a single kind of separator, or null</returns>
+        private static string UnifySeparators(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Display the correct message depending on the value used as an input parameter to the method
         /// based on MSDN Win32 Error codes
         /// </summary>
